Several rule tests promise more in their names and comments than their assertions check. The banner test claims the copy builds no Java object, but it counts constructors before the copy exists. The orbit test could pass even if a drag never moved the camera. The smoke, sound, brake and vibrator tests each leave half of their stated rule unchecked. The NOS flame test never samples the 0.3 boundary. Each test should fail if the rule its name states is broken, so that a regression in the scripts cannot slip through.

Several tests in this class name a rule, and their assertions check only part of it. I want each test to be able to fail on the rule it names, and I don't want to touch assertions that already work. None of the existing checks go away. Each affected test gets the missing half.

The clearest case is BannerCopyDestroysItselfAndHasNoJavaObject. It runs "reload" and then asserts that exactly one call starting with "new org.purepush.admobunity.admob" exists. Only after that does it create the copy with AddComponent. So the Single assertion runs before the copy exists and says nothing about it. If the copy's Awake built its own Java object and then destroyed its GameObject, the test would still pass. I'll repeat the same Single check right after Assert.False(copy.gameObject), once the copy has been through its Awake. Because the existing "error: Null" check is already there, I'll also record the length of AndroidJavaObject.calls before copy.showBanner() and assert it is unchanged afterwards. That makes "has no Java object" mean two things: nothing was constructed, and nothing was sent through a null reference by some other route.

I count with LINQ's Count() rather than a property. The file only ever uses calls through Last() and the Single predicate, so it is safe to treat it as an enumerable of strings. System.Linq is already imported.

BrakeDropsTenthAFrameThenStopsAtZero says the speed stops at zero. Its last assertion only shows that after "frames 2" the speed is exactly 0. A brake that clamps once but then keeps subtracting, or that lets a later frame go negative, would pass. "tap" holds the button, as the smoke test shows by needing a separate "release NOSTouch". So I'll run "frames 3" more with the brake still down and assert the speed is still exactly 0. The values before that point don't change: 0.55 goes to 0.44, then 0.33, then 0, as the comments already state. The new step expects 0 after three more frames. An implementation that went to -0.11 would now fail.

NosLightsLeftFlameOnlyFromBelowPointThree uses 0.1 and 0.5. Both are far from 0.3, so a handler with a threshold of 0.2 or 0.45 would pass too. I'll add two InlineData rows that bracket the stated boundary: 0.29f expects the left flame lit, and 0.3f expects it dark. The name says "below", so 0.3 itself must not light it. With 0.3f there is a subtle point. If the script compares against a double literal 0.3, the float 0.3f widens to slightly more than 0.3 and is still not below it. If it compares against 0.3f, the values are equal and strict less-than still gives false. Either way the expected value is false, which is what the name promises. The comment above the SendMessage call still holds, since the rows change only the inputs.

GeneralFlamesWhileNosBelowOneAndSmokesWhileBrakingAboveThreeTenths asserts that FRSmoke and RLSmoke both appear while braking. After dropping to 0.2 it only asserts that FRSmoke went. The comment says "the smoke goes", which covers both emitters. A script that forgot to hide the rear-left smoke would pass. I'll add the matching assertion for RLSmoke. This is the smallest change and mirrors the earlier conjunction.

GeneralLabelPastOneAndSoundStopsAtPointEight starts the sound at 1.05 and shows it stopped at 0.7. Nothing in between is sampled, so the test can't tell a sound that stops at 0.8 from one that stops as soon as the speed drops below 1, where the label threshold sits. I'll add a step at 0.85: below one but above 0.8. After one frame the sound must still be playing, and only at 0.7 must it have stopped. I'm deliberately not sampling 0.8 itself. The name says the sound stops "at" point eight, which doesn't settle whether 0.8 is inclusive, and I don't want to guess the comparison. I'm also not asserting the label at 0.85. The test name doesn't say what the label does on the way down, so that would be an invention rather than a sharpening.

OrbitNeedsAMovingTouchWithNoButtonHeld has two gaps. First, after "drag 3 0" with b1down set, it checks only position.z. A horizontal drag mostly changes yaw, so if the guard were broken the camera might move in x and turn, while z stayed close enough to 0 to pass. Second, and more important, the test never shows that the same drag moves the camera when b1down is clear. If the orbit script ignored drags altogether, the test would still pass, because "leaves the camera where it was" is trivially true of a camera that never moves.

So in the orbit test I'll capture the full position and rotation after the first frame. With b1down set, I'll assert both are exactly unchanged after the drag, keeping the existing z check. Then I'll clear b1down, run the same "drag 3 0", and assert the rotation now differs. I compare rotations rather than positions for the positive case. OrbitPitchIsClamped already shows that a drag changes the transform's euler angles, so rotation is the thing a drag reliably changes. Whether the position moves depends on the orbit distance, which I don't want to assume. Exact equality of Vector3 and Quaternion through Assert.Equal is appropriate in the blocked case, because nothing should have touched the transform at all.

ViberBeforeInstantiateLogsNull says, in its own comment, that EnableViber logs "Null" instead of reaching Java. It only checks the log line. A version that logged the error and then still called into Java would pass. I'll record the length of AndroidJavaObject.calls just before vibertest.EnableViber(43) and assert it is the same afterwards. I take the count after viber.SetValue(null, null), so anything that reset might do is already in the baseline. I considered checking for a call string containing an EnableViber name instead. But I don't know how the Java-side method name appears in the recorded call, and the count is exact whatever that spelling is.

I considered other options and set them aside. SetRulesSendsOnlyTheFirstSizeEntries could also check that nothing partial is sent when the count overruns. But that rests on how setRules builds its array, which I'd be guessing, and it is a separate concern from tests that under-check their own names. OrbitPitchIsClamped compares euler angles exactly and expects -20. That may depend on how this test Unity reports angles, and the comment says the values are compared exactly, so I'll leave it alone. NoVibrationWhileToggleIsOff already asserts the whole call list, and GeneralBackQuitsAndMissingTextureLogs already checks both halves, so neither needs anything.

Some of the new assertions could fail against the current scripts. That is the point: today these rules are only asserted by name. If the 0.85 sound step or the 0.3 flame row fails, the script disagrees with the rule the test name states. The maintainer then has to decide which one is wrong, instead of the test quietly passing.

Comments need care. The banner comment about Find returning the earliest object stays true. I'll add short comments for the new banner checks, the brake hold, the sound band, the orbit control case and the vibrator call count, each saying what that assertion proves. The orbit comment "even a moving touch leaves the camera where it was" becomes literally checked, and I'll extend it to mention rotation. No other comment becomes false.

@@ -33,8 +33,14 @@
         // The implicit bool of Object is false for a destroyed object, so this proves the copy's
         // Awake destroyed its own object.
         Assert.False(copy.gameObject);
+        // The check above ran before the copy existed; repeating it here proves the copy's Awake
+        // built no second Java object before destroying itself.
+        Assert.Single(AndroidJavaObject.calls, c => c.StartsWith("new org.purepush.admobunity.admob"));
+        int callsBefore = AndroidJavaObject.calls.Count();
         copy.showBanner();
         Assert.Contains("error: Null", output.ToString());
+        // showBanner on the copy stops at its null check and sends nothing to Java.
+        Assert.Equal(callsBefore, AndroidJavaObject.calls.Count());
     }
 
     [Fact]
@@ -59,6 +65,10 @@
         Run("frames 2");
         // Two further frames leave exactly 0, not a negative speed.
         Assert.Equal(0f, general.scrollSpeed);
+        Run("frames 3");
+        // The brake is still held, and further frames must keep the speed at 0 rather than take it
+        // below.
+        Assert.Equal(0f, general.scrollSpeed);
     }
 
     [Fact]
@@ -72,6 +82,9 @@
 
     [Theory]
     [InlineData(0.1f, true)]
+    [InlineData(0.29f, true)]
+    // 0.3 itself is not below 0.3, so the left flame stays dark.
+    [InlineData(0.3f, false)]
     [InlineData(0.5f, false)]
     public void NosLightsLeftFlameOnlyFromBelowPointThree(float speed, bool lit)
     {
@@ -96,8 +109,9 @@
         Assert.True(Shown("FRSmoke") && Shown("RLSmoke"));
         general.scrollSpeed = 0.2f;
         Run("frames 1");
-        // At 0.2 the smoke goes even though the brake is still held.
+        // At 0.2 the smoke goes even though the brake is still held, from both emitters.
         Assert.False(Shown("FRSmoke"));
+        Assert.False(Shown("RLSmoke"));
     }
 
     [Fact]
@@ -106,6 +120,11 @@
         general.scrollSpeed = 1.05f;
         Run("frames 1");
         Assert.Equal("Button 1 clicked", general.labelText);
+        Assert.True(Playing("general"));
+        general.scrollSpeed = 0.85f;
+        Run("frames 1");
+        // 0.85 is below the label's threshold of one but still above 0.8, so the sound keeps
+        // playing.
         Assert.True(Playing("general"));
         general.scrollSpeed = 0.7f;
         Run("frames 1");
@@ -140,10 +159,20 @@
     {
         Run("frames 1");
         Assert.Equal(0f, Find("MouseOrbit").transform.position.z);
+        Vector3 position = Find("MouseOrbit").transform.position;
+        Quaternion rotation = Find("MouseOrbit").transform.rotation;
         general.b1down = true;
         Run("drag 3 0");
-        // While b1down is set, even a moving touch leaves the camera where it was.
+        // While b1down is set, even a moving touch leaves the camera where it was, in every axis
+        // and in its rotation as well.
         Assert.Equal(0f, Find("MouseOrbit").transform.position.z);
+        Assert.Equal(position, Find("MouseOrbit").transform.position);
+        Assert.Equal(rotation, Find("MouseOrbit").transform.rotation);
+        general.b1down = false;
+        Run("drag 3 0");
+        // The same touch with no button held turns the camera, so the checks above do not pass
+        // merely because a drag never moves it.
+        Assert.NotEqual(rotation, Find("MouseOrbit").transform.rotation);
     }
 
     [Theory]
@@ -171,7 +200,10 @@
         // The static field that viber refers to is set to null, so EnableViber logs "Null" instead
         // of reaching Java.
         viber.SetValue(null, null);
+        int callsBefore = AndroidJavaObject.calls.Count();
         vibertest.EnableViber(43);
         Assert.Contains("error: Null", output.ToString());
+        // Nothing reaches Java: the call list is as long as it was before EnableViber.
+        Assert.Equal(callsBefore, AndroidJavaObject.calls.Count());
     }
 }
